The options dialog builds its serial port list in two separate copies of the same device query, one for Load and Refresh and one for plug-in and removal events. The two can drift apart, and they already behave differently. Pressing Refresh drops the chosen port even when it is still connected, so OK would then save an empty port name. A device query that keeps failing is retried forever, which freezes the dialog or ties up a background thread. Port discovery should be one shared scan that keeps a still-present selection and gives up after a bounded number of attempts.

Today the port list comes from two near-identical blocks. InitSerialPort builds a ManagementObjectSearcher over Win32_PnPEntity with ConfigManagerErrorCode = 0 and keeps names containing "(COM". It then clears cbPortName and adds the names straight into it. RefreshSerialPort repeats the query and the filter, collects the names into a List<string> and hands that list to UpdateSerialPort. A comment inside RefreshSerialPort already warns that changing one copy without the other makes the list after a device event differ from the list after Load or Refresh. That warning is the clearest sign the duplication is a maintenance hazard. The copies have also drifted in a small way: their debug trace lines format the name differently, one with brackets and one without.

The two paths also treat the current selection differently. UpdateSerialPort saves cbPortName.SelectedItem, replaces the items and puts the selection back, so a port that survives a device event stays selected. InitSerialPort calls Items.Clear and never restores anything, and the comment in btnRefresh_Click says plainly that after Refresh no port is selected, even one that is still present. Take a user who has "USB Serial Port (COM3)" selected and presses Refresh with the device still plugged in. The list is rebuilt with "Communications Port (COM1)" and "USB Serial Port (COM3)", but nothing is selected. cbPortName.Text is empty, and btnOK_Click would store an empty GlobalData.PortName. Under the new code the same press leaves "USB Serial Port (COM3)" selected, and OK stores that full name.

The third weakness is the retry loop. Both copies loop while _Objects is null, sleeping 100 ms after each failed Get, with no limit. If WMI is unavailable for good, InitSerialPort never returns. Since it runs from OptionDialog_Load on the UI thread, the dialog never finishes loading. On a thread-pool thread, RefreshSerialPort spins for the life of the process, and every further port event queues another spinning worker. A second, quieter gap is that only Get sits inside the try. With default enumeration options the searcher probably returns from Get almost at once and reports errors while the collection is enumerated. A failure there escapes the foreach uncaught, on the UI thread or on a pool thread, which is worse.

I want a single scanning method that touches no controls and returns the filtered names, or null when every attempt has failed. Both InitSerialPort and RefreshSerialPort call it. InitSerialPort then passes its list to UpdateSerialPort instead of filling the combo box itself. That one step makes the Refresh button keep a still-present selection, because UpdateSerialPort already does exactly that. It is also the behaviour the device-event path has always had, so the two paths finally agree.

The code suggests another route: keep InitSerialPort as it is and capture and restore SelectedItem around its Items.Clear. That fixes the selection, but it leaves two copies of the query, the filter, the duplicate check and the retry logic, which is the very thing the comment warns about. It would also mean writing the selection-preserving logic a second time. Routing everything through UpdateSerialPort means the combo box is replaced in exactly one place.

I also consider running Refresh on the thread pool by queueing m_fnRefreshSerialPort, so the button would not block the dialog. I leave that alone. OptionDialog_Load needs the list filled before it looks up GlobalData.PortName, so the load path has to stay synchronous anyway. With the retry limit in place, the worst case for a blocking Refresh is bounded, which is the real problem. InitSerialPort keeps running on the calling thread, and I rewrite its comment and the one on btnRefresh_Click to say so.

For the bound I add two constants beside the existing Win32 codes: SCAN_RETRY_COUNT of 10 attempts and SCAN_RETRY_DELAY of 100 milliseconds. The delay matches the Thread.Sleep(100) the loops use today, so a transient failure is retried at the same pace as before. The wait comes only after a failed attempt and only when another attempt remains. Ten failures in a row therefore cost nine sleeps, about 0.9 s plus the query time, and the method then writes an INFO trace line and returns null.

Inside each attempt, creating the searcher, calling Get and the whole foreach all sit in one try. A failure at any of those points counts as a failed attempt, and the partial list from that attempt is thrown away because every attempt starts with a fresh List<string>. The finally disposes whichever of _Objects and _Searcher exist, so nothing leaks on either success or failure. The successful return happens inside the try, so the finally disposes those objects on that path too. Each ManagementObject is disposed in a finally around the Name read. The name is copied into a string first, so nothing is read from a disposed object.

The per-device handling stays as it is. A device whose Name read throws is skipped through continue. A name is kept only if LastIndexOf("(COM") is zero or more, and a name already in the list is not added again. WMI order is kept. So "Communications Port (COM1)" still passes and a bare "COM1" still does not. The debug trace uses the bracketed form the load path used, which means trace lines written after device events now also show the name in brackets. That is the only text difference, and it lives only in diagnostics.

When the scan returns null, both callers log and return without touching the combo box. After a device event that means the user keeps the list they had, which is better than blanking it. At Load the list is the empty one the designer leaves. OptionDialog_Load then continues: IndexOf finds nothing, SelectedIndex becomes -1, and the user can still switch to network settings or press Refresh later. I add a short comment at the InitSerialPort call in Load saying this. Before, the same situation meant a hung dialog.

Calling UpdateSerialPort from InitSerialPort is safe. Load and the Refresh click both run on the UI thread, where InvokeRequired is false, so the method goes straight to replacing the items. At Load nothing is selected yet, so restoring a null SelectedItem just leaves no selection, and the lookup of GlobalData.PortName that follows proceeds as before. The comment in UpdateSerialPort that describes InvokeRequired as true from RefreshSerialPort and false only via Invoke becomes incomplete. I mend it to name InitSerialPort as a second UI-thread caller. The header comment at the top also describes two separate queries, so I rewrite it to describe one shared, bounded scan.

Nothing a caller relies on changes. The constructor, the Load sequence, the values written in btnOK_Click and the order of WMI results all stay. The new method is private, and m_fnRefreshSerialPort still points at RefreshSerialPort with the same WaitCallback signature. MainFrame and MainFrameWithoutPdaCopy only construct and show the dialog. The UI test only waits for an open OptionDialog to appear, which an earlier-returning Load helps rather than hinders.

A test should pin down three things. First, with a port selected, pressing Refresh while that port is still reported leaves the same item selected and cbPortName.Text unchanged. Second, with a port selected, a refresh whose result lacks it leaves nothing selected. Third, when the query fails on every attempt, Load completes and the list stays empty instead of blocking. The third needs a way to make WMI fail, so it may have to stay a manual check.

@@ -1,11 +1,12 @@
 /*
  * Loads the saved connection and path settings from GlobalData into the controls when the form
  * loads, lets the user edit them, and on OK writes every field back and calls GlobalData.SaveData.
- * The serial port list comes from a WMI query over Plug and Play devices, keeping names that
- * contain "(COM". InitSerialPort runs that query on the UI thread at load and on Refresh. When
- * Windows reports a port arriving or leaving, WndProc queues RefreshSerialPort on the thread pool,
- * and that method hands its list to UpdateSerialPort, which moves onto the UI thread before
- * touching the combo box.
+ * The serial port list comes from one WMI scan over Plug and Play devices, keeping names that
+ * contain "(COM". The scan tries the query a bounded number of times and gives up with no list
+ * rather than retrying forever. InitSerialPort runs it on the UI thread at load and on Refresh.
+ * When Windows reports a port arriving or leaving, WndProc queues RefreshSerialPort on the thread
+ * pool, which runs the same scan. Both hand their list to UpdateSerialPort, which moves onto the
+ * UI thread if needed and keeps a selected port selected while it is still present.
  */
 using System;
 using System.IO;
@@ -51,6 +52,14 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+        /// <summary>
+        /// A serial port scan tries the WMI query at most SCAN_RETRY_COUNT times, waiting
+        /// SCAN_RETRY_DELAY milliseconds after each failed attempt that has another to follow,
+        /// and then gives up.
+        /// </summary>
+        private const int SCAN_RETRY_COUNT = 10;
+        private const int SCAN_RETRY_DELAY = 100;
+
         #endregion
 
         #region Private Variables
@@ -95,6 +104,8 @@
         private void OptionDialog_Load(object sender, EventArgs e)
         {
             // 장치 관리자에서 시리얼 포트 목록 탐색
+            // A scan that fails on every attempt leaves the list empty, so the saved port name
+            // below is then not found and nothing is selected.
             InitSerialPort();
 
             // 통신 메소드 설정
@@ -185,12 +196,12 @@
         }
 
         /// <summary>
-        /// Runs the WMI query on the UI thread, so the dialog blocks until it returns.
+        /// Runs the scan on the UI thread, so the dialog blocks until it returns or gives up.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Items.Clear in InitSerialPort drops the current selection, so after Refresh no port
-            // is selected, even one that is still present.
+            // A port that is still present stays selected after Refresh; one that has gone leaves
+            // nothing selected.
             InitSerialPort();
             ATrace.WriteLine(TAG, INFO, "INFO. btnRefresh_Click()");
         }
@@ -315,133 +326,138 @@
         /// </summary>
         private void InitSerialPort()
         {
-            // Fills cbPortName on the calling thread. It is called from Load and from Refresh,
-            // both on the UI thread.
-            ManagementObjectSearcher _Searcher = null;
-            ManagementObjectCollection _Objects = null;
-            string _deviceName = string.Empty;
-
-            // ManagementObjectSearcher을 성공할 때까지 search
-            while (_Objects == null)
-            {
-                // Only devices reporting ConfigManagerErrorCode 0 are listed. A failed query is
-                // retried every 100 ms until it succeeds.
-                _Searcher = new ManagementObjectSearcher("root\\CIMV2",
-                "SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0");
-
-                // The loop ends only after Get returns without throwing, with no limit on the
-                // number of retries.
+            // Scans on the calling thread. It is called from Load and from Refresh, both on the UI
+            // thread, so the dialog waits for the scan, at most SCAN_RETRY_COUNT attempts.
+            List<string> _serialPorts = ScanSerialPorts();
+
+            // When every attempt fails the old list stays as it is, so the list shown before
+            // Refresh stays visible; at Load that is the empty list the designer leaves.
+            if (_serialPorts == null)
+            {
+                ATrace.WriteLine(TAG, INFO, "INFO. InitSerialPort() scan failed");
+                return;
+            }
+
+            // The same replacement as after a device event, so a selected port that is still
+            // present stays selected. DropDownList style means the user can pick only from these
+            // names.
+            UpdateSerialPort(_serialPorts);
+
+            ATrace.WriteLine(TAG, INFO, "INFO. InitSerialPort()");
+        }
+        
+        /// <summary>
+        /// 시리얼 포트 업데이트(Thread)
+        /// 장치 관리자에서 시리얼 포트 목록 탐색 
+        /// </summary>
+        /// <param name="state"></param>
+        private void RefreshSerialPort(object state)
+        {
+            // Runs on a thread-pool thread. The scan touches no controls; only UpdateSerialPort
+            // does, and it moves onto the UI thread first.
+            List<string> _serialPorts = ScanSerialPorts();
+
+            // A failed scan leaves the list the user sees unchanged.
+            if (_serialPorts == null)
+            {
+                ATrace.WriteLine(TAG, INFO, "INFO. RefreshSerialPort() scan failed");
+                return;
+            }
+
+            // Called on the worker thread; UpdateSerialPort itself moves the work onto the UI
+            // thread.
+            UpdateSerialPort(_serialPorts);
+
+            ATrace.WriteLine(TAG, INFO, "INFO. RefreshSerialPort()");
+        }
+
+        /// <summary>
+        /// 장치 관리자에서 시리얼 포트 목록 탐색
+        /// Shared by InitSerialPort and RefreshSerialPort, so the list after a device event and
+        /// the list after Load or Refresh come from the same query and filter. Returns null when
+        /// every one of SCAN_RETRY_COUNT attempts has failed.
+        /// </summary>
+        private List<string> ScanSerialPorts()
+        {
+            // Touches no controls, so it may run on the UI thread or on a thread-pool thread.
+            for (int _attempt = 1; _attempt <= SCAN_RETRY_COUNT; _attempt++)
+            {
+                // Each attempt starts from an empty list, so a failed attempt leaves no names
+                // behind.
+                List<string> _serialPorts = new List<string>();
+                ManagementObjectSearcher _Searcher = null;
+                ManagementObjectCollection _Objects = null;
+
                 try
                 {
+                    // Only devices reporting ConfigManagerErrorCode 0 are listed.
+                    _Searcher = new ManagementObjectSearcher(@"root\CIMV2",
+                        "SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0");
                     _Objects = _Searcher.Get();
+
+                    // The enumeration stays inside the try: a query can fail while its results
+                    // are read as well as when Get is called, and either counts as a failed
+                    // attempt.
+                    foreach (ManagementObject _obj in _Objects)
+                    {
+                        string _deviceName;
+
+                        try
+                        {
+                            // A device with no Name throws here and is skipped.
+                            _deviceName = _obj["Name"].ToString();
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+                        finally
+                        {
+                            _obj.Dispose();
+                        }
+
+                        // Keeps names that contain "(COM", e.g. "USB Serial Port (COM3)" is kept
+                        // whole rather than as "COM3", while a device named "COM1" with no
+                        // parenthesis is not. Repeated names are kept once, in the order in which
+                        // WMI returns them.
+                        if (_deviceName.LastIndexOf("(COM") >= 0 &&
+                            !_serialPorts.Contains(_deviceName))
+                        {
+                            _serialPorts.Add(_deviceName);
+
+                            ATrace.WriteLine(TAG, DEBUG,
+                                "$$$ ADD SERIAL PORT : [{0}]", _deviceName);
+                        }
+                    }
+
+                    return _serialPorts;
                 }
                 catch (Exception)
                 {
-                    _Objects = null;
-                    _Searcher.Dispose();
-                    Thread.Sleep(100);
+                    // Falls through to the wait below and the next attempt.
                 }
-            }
-
-            // Cleared only after the query has succeeded, so the old list stays visible while the
-            // query is retried.
-            cbPortName.Items.Clear();
-
-            foreach (ManagementObject _obj in _Objects)
-            {
-                try
+                finally
                 {
-                    // A device with no Name throws here and is skipped.
-                    _deviceName = _obj["Name"].ToString();
+                    // Disposed on success and on failure alike.
+                    if (_Objects != null)
+                    {
+                        _Objects.Dispose();
+                    }
+                    if (_Searcher != null)
+                    {
+                        _Searcher.Dispose();
+                    }
                 }
-                catch
+
+                // Reached only after a failed attempt; no wait follows the last one.
+                if (_attempt < SCAN_RETRY_COUNT)
                 {
-                    continue;
+                    Thread.Sleep(SCAN_RETRY_DELAY);
                 }
-
-                // Keeps names that contain "(COM", e.g. "USB Serial Port (COM3)" is added whole
-                // rather than as "COM3". Repeated names are added once.
-                if (_deviceName.LastIndexOf("(COM") >= 0 &&
-                    !cbPortName.Items.Contains(_deviceName))
-                {
-                    // Entries keep the order in which WMI returns them. DropDownList style means
-                    // the user can pick only from these names.
-                    cbPortName.Items.Add(_deviceName);
-
-                    ATrace.WriteLine(TAG, DEBUG,
-                        "$$$ ADD SERIAL PORT : [{0}]", _deviceName);
-                }
-            }
-            // Both objects are disposed after the loop has copied out every name it keeps.
-            _Objects.Dispose();
-            _Searcher.Dispose();
-
-            ATrace.WriteLine(TAG, INFO, "INFO. InitSerialPort()");
-        }
-        
-        /// <summary>
-        /// 시리얼 포트 업데이트(Thread)
-        /// 장치 관리자에서 시리얼 포트 목록 탐색 
-        /// </summary>
-        /// <param name="state"></param>
-        private void RefreshSerialPort(object state)
-        {
-            // Runs on a thread-pool thread, so it builds a plain list and touches no controls
-            // until UpdateSerialPort.
-            List<string> _serialPorts = new List<string>();
-            // Uses the same query and "(COM" filter as InitSerialPort. If one is changed and the
-            // other is not, the list after a device event will differ from the list after Load or
-            // Refresh.
-            ManagementObjectSearcher _Searcher = null;
-            ManagementObjectCollection _Objects = null;
-            string _deviceName = string.Empty;
-
-            // ManagementObjectSearcher을 성공할 때까지 search
-            while (_Objects == null)
-            {
-                _Searcher = new ManagementObjectSearcher(
-                    @"root\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0");
-
-                try
-                {
-                    _Objects = _Searcher.Get();
-                }
-                catch (Exception)
-                {
-                    _Objects = null;
-                    _Searcher.Dispose();
-                    Thread.Sleep(100);
-                }
-            }
-
-            foreach (ManagementObject _obj in _Objects)
-            {
-                try
-                {
-                    _deviceName = _obj["Name"].ToString();
-                }
-                catch
-                {
-                    continue;
-                }
-
-                // Example: "Communications Port (COM1)" passes the filter; a device named "COM1"
-                // with no parenthesis does not.
-                if (_deviceName.LastIndexOf("(COM") >= 0 && !_serialPorts.Contains(_deviceName))
-                {
-                    _serialPorts.Add(_deviceName);
-
-                    ATrace.WriteLine(TAG, DEBUG, "$$$ ADD SERIAL PORT : {0}", _deviceName);
-                }
-            }
-            _Objects.Dispose();
-            _Searcher.Dispose();
-
-            // Called on the worker thread; UpdateSerialPort itself moves the work onto the UI
-            // thread.
-            UpdateSerialPort(_serialPorts);
-
-            ATrace.WriteLine(TAG, INFO, "INFO. RefreshSerialPort()");
+            }
+
+            ATrace.WriteLine(TAG, INFO, "INFO. ScanSerialPorts() failed");
+            return null;
         }
 
         /// <summary>
@@ -451,7 +467,7 @@
         private void UpdateSerialPort(List<string> serialPorts)
         {
             // True when called from RefreshSerialPort on a thread-pool thread, false when called
-            // back through Invoke.
+            // from InitSerialPort on the UI thread or back through Invoke.
             if (InvokeRequired)
             {
                 // Invoke is synchronous: the worker waits until the UI thread has replaced the
